When a web link board has no positive length, GetData works one out from the two upper corner cuts only, so wider lower cuts overlap on the exported plate. An unset height gets no such treatment: it goes out as 1, however tall the cuts are. The length worked out also sticks to the board, so later changes to the cuts are ignored.

A missing length or height, zero or negative, should leave room for the cuts on every side, with the same allowance of 2, and follow the current cuts on each call. Positive dimensions must be exported untouched.

GetData adds up W1 and W2 of the upper-right cut and of the upper-left cut, and when the raw length is zero or negative it sets length to the two sums plus 2. The lower cuts take no part in that. Yet a little further down the same method writes W3 and W4 from the lower-left and lower-right cuts into the same dictionary. The exported values can therefore contradict each other: a length that fits the top edge and two bottom cuts that together need more than that.

Take a board with length 0, an upper-right cut of 10 and 5, an upper-left cut of 8 and 4, a lower-left cut of 12 and 6 and a lower-right cut of 20 and 5. Today w1 is 15, w2 is 12, and Length goes out as 29. W3 is 18 and W4 is 25, which is 43 along an edge said to be 29 long. The two lower cuts overlap by 14, and whatever draws the plate from these numbers probably fails or produces a crossed outline.

Height has a plainer form of the same gap. The dictionary takes it through the property getter, which turns an exact zero into 1 and passes a negative value on as it stands. Suppose the H values are 30 at the upper right, 40 at the lower right, and 25 at both left corners. The right edge then needs at least 70, and the export says the plate is 1 high. Nothing in GetData looks at the cuts for the height, though all four H values are written out beside it.

The third problem is that the worked-out length is assigned to the backing field. After the first call the board can no longer tell a length somebody supplied from one it guessed itself. With the upper cuts above, the first call stores 29. If the upper-right cut is then replaced by one of 30 and 5, W1 becomes 35 and the top edge needs 47, but the test on length no longer passes and the second call still reports 29.

All three come from one cause: the fallback for a missing dimension covers a single edge, and keeps its answer in the place meant for the input. I want one rule for both dimensions. Add the two cuts that share an edge, do it for both opposite edges, take the larger total and add the allowance of 2 that the length already uses. For the example board the length becomes 43 plus 2, so 45, and the height becomes 70 plus 2, so 72.

Taking the larger edge is the smallest rule that cannot make cuts overlap. Adding up all four cuts would be safe too, but it would lengthen every plate whose length is derived today, including those where the upper cuts are already the wide ones. With the maximum, a board whose lower cuts are no wider in total than its upper cuts keeps exactly the length it gets now, so the 29 in the present comment's example still holds for such a board.

For the sticking value, the obvious move is to keep the result in a local variable and write that to the dictionary. It cures the repeated call, but it also changes what Length returns afterwards: today the property gives 29 once GetData has run, and with a local it would drop back to 1. Some code probably reads the property after the export, and I would have to check that before taking it away. I prefer to hold the derived values in fields of their own and let the getters return them while they are positive.

The raw fields are then never written by GetData. Each call tests them again and works out the derived values from the cuts as they are at that moment, which turns the second call of the earlier example from 29 into 49, that is 35 plus 12 plus 2. When the stored dimension is positive the derived one is set to zero, so the getter falls through to the existing logic and returns the stored value.

The setters need care as well. If somebody runs GetData on a board without a length and then assigns 500, the getter must not go on returning the old derived figure. So assigning Length or Height clears its derived counterpart. Assigning zero clears it too, and the property then reads 1 until the next export, which is how Length behaves at present. Clearing happens in the property, so an object initialiser or any other outside assignment goes through it.

I considered deriving inside the getters, with no fields at all. That would make Length follow the cuts at any time, but the getters would then need all four cuts to be set, and reading Length on a board that has none yet would throw where today it returns 1. GetData already demands all four cuts, as its comment says, so it is the right place for the arithmetic. The cost is that between an export and the next one the property shows the last derived value, which is also what Length does now.

Some results change for callers, and I want them to be deliberate. Height in the dictionary is no longer 1 for a zero height, and a negative height is no longer passed through; both are worked out like the length. A board whose cuts all have H of zero gets a height of 2 where it had 1, the same figure the length already gives when there is nothing to cut. The Height property also shows the derived value after an export, as Length does today. The keys and their order stay as they are.

The comparison keeps the form the length test has now, zero or less, so a value that is not a number is still not replaced by a derived one. I rely on H being a number like W1 and W2; the sums of those go into doubles already, while H is only boxed into the dictionary here, so its type is very probably double but still has to be checked by compiling. The enums carry a CnText label with the text WebLinkBoard, which this work does not touch, since the class keeps its name.

Several comments would become false if left alone. The one at the top speaks of a missing length only, the one on the fields says that only the getters substitute a value, and the one in GetData explains the length through the two upper cuts. The remark that a stored zero height is written as 1 goes altogether. The allowance of 2 deserves a name too, because it now serves both dimensions.

A test should build a board with no length or height and the cuts above, and expect 45 and 72 in the dictionary and from the properties afterwards. It should then swap the lower cuts for narrow ones and expect 29 from the next call, which pins both the unchanged case and the recalculation. A second test should give positive dimensions, even ones smaller than the cuts, and expect them back untouched. A third should assign a length after an export and check that it wins over the derived one, with zero reading as 1 again.

@@ -1,8 +1,8 @@
 /*
  * Holds the dimensions and four corner cuts of a web connection plate. NewData builds it from one
  * row of string fields, reusing the JointBoard helpers for thickness, material, mark and cuts.
- * GetData then reads those cuts, may derive a missing length from them, and sets FileName before
- * returning the values.
+ * GetData then reads those cuts, derives a missing length or height from all four of them, and sets
+ * FileName before returning the values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,38 @@
     public class WebLinkBoard : JointBoard
     {
         /// <summary>
-        /// Backing fields keep the raw parsed value, including zero; only the property getters
-        /// substitute 1 for zero, while GetData tests the raw length directly.
+        /// Backing fields keep the raw assigned value, including zero. GetData tests the raw length
+        /// and height directly but never writes to them; what it works out for a missing one goes
+        /// into the derived fields below.
         /// </summary>
         private double length = 0;
         private double height = 0;
         private double cutWidth = 0;
         private double cutHeight = 0;
         /// <summary>
+        /// Length and height worked out from the corner cuts by the last GetData call; zero when
+        /// the stored dimension is positive or has been assigned since that call.
+        /// </summary>
+        private double derivedLength = 0;
+        private double derivedHeight = 0;
+        /// <summary>
+        /// Straight edge left between two neighbouring cuts when a dimension is worked out.
+        /// </summary>
+        private const double CutClearance = 2;
+        /// <summary>
         /// 长，X方向
         /// </summary>
         public double Length
         {
             get
             {
-                // Exactly zero reads as 1, so an unset dimension never reaches callers as zero; a
+                // A length worked out by GetData stands in for the missing one. Without it, exactly
+                // zero reads as 1, so an unset dimension never reaches callers as zero, and a
                 // negative value is returned unchanged.
+                if (derivedLength > 0)
+                {
+                    return derivedLength;
+                }
                 if (length.Equals(0))
                 {
                     return 1;
@@ -44,7 +60,12 @@
                     return length;
                 }
             }
-            set { length = value; }
+            set
+            {
+                length = value;
+                // Any assigned value, even zero, replaces what was worked out before.
+                derivedLength = 0;
+            }
         }
         /// <summary>
         /// 高，Y方向
@@ -53,6 +74,11 @@
         {
             get
             {
+                // Same order as Length: worked-out value first, then 1 for zero, then the raw value.
+                if (derivedHeight > 0)
+                {
+                    return derivedHeight;
+                }
                 if (height.Equals(0))
                 {
                     return 1;
@@ -62,7 +88,12 @@
                     return height;
                 }
             }
-            set { height = value; }
+            set
+            {
+                height = value;
+                // Any assigned value, even zero, replaces what was worked out before.
+                derivedHeight = 0;
+            }
         }
 
         public bool Separate { get; set; }
@@ -149,16 +180,20 @@
         public override Dictionary<string, object> GetData()
         {
             // Each corner width is the sum of its cut's W1 and W2, so all four cuts must be
-            // non-null here; W1 comes from the upper-right cut and W2 from the upper-left.
+            // non-null here; W1 comes from the upper-right cut, W2 from the upper-left, W3 from the
+            // lower-left and W4 from the lower-right.
             double w1 = UpperRightCut.W1 + UpperRightCut.W2;
             double w2 = UpperLeftCut.W1 + UpperLeftCut.W2;
-            // A zero or negative stored length is derived from the top cut widths plus 2: with
-            // upper-right cuts 10 and 5 and upper-left 8 and 4, length becomes 15 + 12 + 2 = 29,
-            // and the Length entry reports 29.
-            if (length <= 0)
-            {
-                length = w1 + w2 + 2;
-            }
+            double w3 = LowerLeftCut.W1 + LowerLeftCut.W2;
+            double w4 = LowerRightCut.W1 + LowerRightCut.W2;
+            // A zero or negative stored dimension is derived from the edge whose cuts need more
+            // room: with corner widths 15 and 12 at the top and 18 and 25 at the bottom, the Length
+            // entry reports 43 + 2 = 45. The stored values stay as they are, so every call follows
+            // the current cuts.
+            derivedLength = DeriveFromCuts(length, w1 + w2, w3 + w4);
+            derivedHeight = DeriveFromCuts(height,
+                UpperRightCut.H + LowerRightCut.H,
+                UpperLeftCut.H + LowerLeftCut.H);
             Dictionary<string, object> dic = new Dictionary<string, object>();
             // FileName is assigned as a side effect of building the dictionary, not in NewData.
             FileName = "腹板连接板";
@@ -166,15 +201,28 @@
             dic.Add("H1", UpperRightCut.H);
             dic.Add("W2", w2);
             dic.Add("H2", UpperLeftCut.H);
-            dic.Add("W3", LowerLeftCut.W1 + LowerLeftCut.W2);
+            dic.Add("W3", w3);
             dic.Add("H3", LowerLeftCut.H);
-            dic.Add("W4", LowerRightCut.W1 + LowerRightCut.W2);
+            dic.Add("W4", w4);
             dic.Add("H4", LowerRightCut.H);
-            // Height goes through the getter, so a stored zero is written as 1.
+            // Both go through the getters, which prefer the dimensions derived above.
             dic.Add("Height", Height);
             dic.Add("Length", Length);
             dic.Add("Thick", Thick);
             return dic;
         }
+
+        /// <summary>
+        /// Works out a missing dimension from the cuts on two opposite edges. Returns zero when the
+        /// stored dimension is usable, so that nothing stands in for it.
+        /// </summary>
+        private static double DeriveFromCuts(double stored, double firstEdgeCuts, double secondEdgeCuts)
+        {
+            if (stored <= 0)
+            {
+                return Math.Max(firstEdgeCuts, secondEdgeCuts) + CutClearance;
+            }
+            return 0;
+        }
     }
 }
